Adding cards to a hand breaks on bad input. Every `addCards` overload indexes the 54-card tables directly with each incoming id. An id outside 0–53 throws partway through the batch. An id whose table has not been built yet throws on a null card. An id the hand already holds is added a second time, so the same card appears twice and gets two click/put entries.

Bad ids should be skipped and logged, while the valid ids in the same batch are still added, sorted and shown. One malformed message should not leave a hand half-updated or duplicated.

Each of the three hand-filling paths runs the same loop over the incoming ids. The two seats in `addCards(int pos, int[] addCard)` use `card1`/`playerList1` and `card2`/`playerList2`, and the local `addCards(int[] addCard)` uses `card`/`playerList`. For each id the loop logs it, then writes `rear`, `up` and `setIsLaizi(false)` on `cardN[addCard[i]]`, then appends that object to the hand. There is no check on the id at all. The doc comment only asks that ids be 0–53. After the loop, each path calls `Common.setOrder(ref …, 3)` and refreshes the display. The local path also calls `rePosition(1,0)` in between.

The first failure is an id out of range. Suppose `addCards(1, new int[]{ 12, 54, 30 })` arrives. Card 12 is reset and added. Then `card1[54]` throws IndexOutOfRangeException, so 30 is never added. The sort never runs, and `UI_DialogManage.SetLandLordCardShow(1, playerList1)` is never called. The hand data now holds one extra card the screen does not show, in unsorted order. A negative id fails the same way on its first access.

The second failure is an unbuilt table. The tables are static and built lazily inside `startGame`, `startGame1` and `startGame2` only when slot 0 is still null. If an `addCards` call reaches a table before its `startGame` method has ever run, the entry is null. The first `.rear` assignment then throws NullReferenceException, with the same half-applied result.

The third failure is a repeated id. It does not throw, which makes it harder to notice. The game code probably fills `playerList1` straight from `cardsObtained1` elsewhere, and the bottom cards come later through `addCards`. So any overlap between the dealt ids and the added ids, or a repeated id within one batch, appends the same `Card` object twice. Take `addCards(new int[]{ 5, 5 })` on the local hand. Today `playerList` gains the card-5 object twice. `rePosition(1,0)` then writes its `index` twice, so both entries carry whichever position was written last. If the player raises that card, `SetPutCard` walks `playerList` and emits two identical "index-count" strings for a single card.

The fix belongs here, because this class is what turns ids into hand entries. I want one private check shared by all three loops. It is given the table, the hand and the id, plus the log tag the loop already uses ("getPai", "getPai1", "getPai2"). It returns false in three cases: the id is negative or not below `table.Length`; the table entry is null; or the hand already contains that entry. Each case logs its own short message through `LogUtils.debug`, in the style the file already uses. In each loop, the existing per-id log stays first, so the raw value is still recorded. A `continue` comes right after it whenever the check fails. The reset of `rear`, `up` and the wildcard flag, and the `Add`, then run only for accepted ids.

The duplicate test uses `hand.Contains(table[id])`. Each id maps to exactly one `Card` object built once in its table, so reference equality is the right notion of "already held". If `Card` overrides `Equals` on its count, the result would probably be the same anyway. Because each accepted card is appended before the next id is checked, the same test also catches an id repeated within one batch. After the first 5 is added, the second 5 finds it present and is skipped.

I considered throwing an ArgumentException up front instead of skipping. These calls are probably driven by server messages inside UI callbacks, and an exception there still leaves the hand unsorted and the display stale. Skipping keeps the batch atomic in the sense that matters: whatever was accepted is sorted and shown. Validating the whole array before touching anything would also work. But it would have to reject good ids along with bad ones, or repeat the checks in two passes, and there is nothing to gain from that.

I also considered building the missing table inside `addCards` when slot 0 is null. That would copy the type-computing loop a fourth time, or force a refactor of the three `startGame` methods that other code calls by name. It would also hide an ordering mistake in the caller rather than log it. Since the tables are static and built once per process, this case should be rare, and a logged skip is enough. The null check looks at the specific entry rather than slot 0. A table is either fully built or not at all, so either would do, but checking the entry is the direct guard against the dereference.

Nothing else needs to change for valid input. Ids 0–53 that are not yet in the hand pass the check. They are reset and added exactly as today, and the sort, `rePosition(1,0)` and display calls run in the same order. An `addCard` array made entirely of bad ids now leaves the hand untouched. The sort and display refresh still run, just as they already do for an empty array. So `SetLandLordCardShow` is simply called with an unchanged hand. The `pos` values other than 1 and 2 still do nothing. A null `addCard` array still throws on `.Length` as before; that is a different kind of misuse and I leave it alone.

Two comments become false and need updating. The `addCards` doc comment says ids "must be 0–53", which is no longer a precondition. It should say which ids are skipped, and that the rest of the batch is still added, sorted and shown. The file header says the overloads add cards by id and then sort. It should also mention the skipping, so the summary matches the behaviour.

Back to the examples under the new lines. `addCards(1, new int[]{ 12, 54, 30 })` logs "getPai1" for 54, then logs the out-of-range message and skips it. Cards 12 and 30 are added, `playerList1` is sorted with mode 3, and `SetLandLordCardShow(1, playerList1)` shows both. `addCards(new int[]{ 5, 5 })` adds card 5 once and logs the second as a repeat. `rePosition(1,0)` then gives that card a single index, and a raised card 5 yields one entry in `putCards`.

A test should pin down four things. First, an out-of-range id in the middle of a batch (54 and -1 both) is skipped while its neighbours are added and the hand ends sorted. Second, a repeated id, within a batch or against a card already dealt into the hand, leaves exactly one reference to that card. Third, a batch of only invalid ids leaves the hand count unchanged and does not throw. Fourth, a valid batch produces the same hand and indices as before. The null-table case is awkward to test because the tables are static and shared by every instance. A test would have to run before any `startGame` call in the process, or reset the static slot itself.

@@ -3,7 +3,8 @@
  * indicators, three 54-card tables with their hands, and the chosen cards. setMypos must run
  * before setReady, which compares incoming seats against it. The startGame methods build each card
  * table on first use and store the dealt ids; the addCards overloads add cards by id to a hand,
- * sort it with Common.setOrder and refresh its display. upDateCards removes played cards and
+ * skipping ids outside the table, ids whose table is not built yet and ids the hand already holds,
+ * then sort it with Common.setOrder and refresh its display. upDateCards removes played cards and
  * reorders the rest, and SetPutCard and UpFirstCard record chosen cards in putCards.
  */
 using System;
@@ -265,8 +266,9 @@
 
 
     /// <summary>
-    /// pos 1 and 2 fill the other players' hands; any other pos does nothing. Ids index the
-    /// 54-entry tables, so they must be 0–53.
+    /// pos 1 and 2 fill the other players' hands; any other pos does nothing. Ids outside 0–53,
+    /// ids whose table has not been built by its startGame method and ids already in the hand are
+    /// logged and skipped; the rest of the batch is still added, sorted and shown.
     /// </summary>
     public void addCards(int pos, int[] addCard)
     {
@@ -276,6 +278,10 @@
             for (int i = 0; i < addCard.Length; i++)
             {
                 LogUtils.debug("getPai1", addCard[i] + "");
+                if (!canAddCard(card1, playerList1, addCard[i], "getPai1"))
+                {
+                    continue;
+                }
                 // Clears face-down, raised and wildcard flags before the card joins the hand.
                 card1[addCard[i]].rear = false;
                 card1[addCard[i]].up = false;
@@ -293,6 +299,10 @@
             {
 
                 LogUtils.debug("getPai2", addCard[i] + "");
+                if (!canAddCard(card2, playerList2, addCard[i], "getPai2"))
+                {
+                    continue;
+                }
                 card2[addCard[i]].rear = false;
                 card2[addCard[i]].up = false;
                 card2[addCard[i]].setIsLaizi(false);
@@ -311,6 +321,10 @@
         for (int i = 0; i < addCard.Length; i++)
         {
             LogUtils.debug("getPai", addCard[i] + "");
+            if (!canAddCard(card, playerList, addCard[i], "getPai"))
+            {
+                continue;
+            }
             card[addCard[i]].rear = false;
             card[addCard[i]].up = false;
             card[addCard[i]].setIsLaizi(false);
@@ -322,6 +336,31 @@
         // Only the local hand is also reindexed, with mode 1.
         rePosition(1,0);
         UI_DialogManage.SetLandLordCardShow(playerList);
+    }
+
+    /// <summary>
+    /// Whether the card with this id may join the hand: the id must lie inside the table, the
+    /// table entry must already be built, and the hand must not hold that card yet. Rejected ids
+    /// are logged under tag.
+    /// </summary>
+    bool canAddCard(Card[] table, List<Card> hand, int id, string tag)
+    {
+        if (id < 0 || id >= table.Length)
+        {
+            LogUtils.debug(tag, "--牌id越界--" + id);
+            return false;
+        }
+        if (table[id] == null)
+        {
+            LogUtils.debug(tag, "--牌表未初始化--" + id);
+            return false;
+        }
+        if (hand.Contains(table[id]))
+        {
+            LogUtils.debug(tag, "--重复的牌--" + id);
+            return false;
+        }
+        return true;
     }
 
     public int laiziCard;  //癞子牌
